Scripts that restore a VM usually want the newest vSAN restore point taken no later than a given moment, with at least a given level of quiescing. Today each caller has to write that selection, and the obvious comparison is wrong: the numeric order of VsanQuiescingType does not follow how strong each guarantee is, so file system quiescing ranks above application quiescing.

Let callers ask whether one quiescing type meets another, and pick the newest qualifying restore point from a collection, getting null when none qualifies. Time zones must not distort the choice. Existing enum values and the restore point interface must stay unchanged.

VsanQuiescingType is declared in the order None, ApplicationQuiesced, FileSystemQuiesced, with no explicit numbers, so the values are 0, 1 and 2. An application-quiesced snapshot is the stronger guarantee: the applications have been brought to a clean state as well as the file system. The declaration order therefore says the opposite of what a reader expects from a scale, and nothing in the comments warns about it.

That matters as soon as somebody selects a restore point. VsanRestorePoint offers a TimeStamp and a QuiescingType, and the natural question before a restore is which point is the newest one that is old enough and consistent enough. Answering it takes both properties, and both have a trap: the enum order for one, the DateTime kind for the other.

Take two points, one at 01:00 UTC with ApplicationQuiesced and one at 03:00 UTC with FileSystemQuiesced, and a caller who wants application consistency as of 04:00 UTC. With the present types the short test is QuiescingType >= ApplicationQuiesced, which for the second point is 2 >= 1 and passes. The caller ends up with the 03:00 point, which lacks the guarantee they asked for. With an explicit ranking, FileSystemQuiesced is 1 and ApplicationQuiesced is 2, so the 03:00 point is refused and the 01:00 point is returned.

The error also runs the other way. If only the 01:00 point exists and the caller requires FileSystemQuiesced, the numeric test is 1 >= 2 and rejects a point that is better than requested. Under the ranking it is 2 >= 1, so the point qualifies. Neither mistake raises an error, which is why I want the rule in one place beside the enum.

The tempting fix is to reorder the members so that the numbers rise with the guarantee. I rule that out. Enum values are compiled into callers as constants, and scripts may have stored them, so swapping 1 and 2 would silently change the meaning of existing data. The declaration stays as it is, and the strength order lives in a private switch, GetConsistencyRank, used by a public Satisfies method. The remarks on the enum say plainly that the numbers are not a scale.

The selection could also become a member of VsanRestorePoint, but an interface member has to be implemented, and the program has an internal VsanRestorePointImpl that would stop compiling. It would be an odd place anyway, since the question concerns a set of points and not a single one. An extension method over IEnumerable of VsanRestorePoint, FindLatest, leaves every implementer alone and works on whatever collection the caller already holds.

DateTime comparison looks only at ticks and ignores the kind. A timestamp of 10:00 UTC and a limit of 11:00 local time on a machine at UTC+2 compare as if the point were earlier, although the limit is really 09:00 UTC. FindLatest converts both sides with ToUniversalTime first, so that point is correctly excluded. That method treats an unspecified kind as local time, and I note this on TimeStamp because it is the one assumption a caller has to know about. Whether the service fills in UTC or local values still has to be checked, but either one works.

The limit is inclusive: a point taken exactly at the requested moment counts. When two points share the same timestamp, the first one in the sequence is kept, because a later one replaces it only if it is strictly newer. Passing DateTime.MaxValue works as having no limit, since the conversion to UTC clamps at the maximum and does not overflow. An empty sequence, or one in which nothing qualifies, gives null. I prefer that to an exception, because having no suitable point is an ordinary outcome that a script should be able to test for.

An undefined quiescing value is different. If a number outside the three members is cast to the enum, I have no honest rank for it, and treating it as None or as the strongest would be a guess about data safety. GetConsistencyRank throws ArgumentOutOfRangeException instead. FindLatest checks the time before the quiescing, so a point that is too new is skipped without its quiescing being ranked.

I leave location out of the selection. Whether a local, remote or archived point is acceptable is an equality test with no hidden trap, and a caller can filter the sequence before passing it in. Adding it as another parameter would widen the method without removing any source of error. The only import needed is System.Collections.Generic; a single loop does the work, so the input is enumerated once and does not need sorting.

Tests should cover all nine pairs for Satisfies, above all that ApplicationQuiesced meets FileSystemQuiesced and not the reverse. For FindLatest they should cover the two-point example in both input orders, a point exactly at the limit, a tie, an empty sequence, and a UTC timestamp against a local limit. An assertion that the three enum members still equal 0, 1 and 2 would guard against a well-meant reordering later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 
@@ -26,6 +27,10 @@
     /// <summary>
     /// Represents the quiescing type of a vSAN protection point.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not follow the strength of the guarantee. Do not compare them with
+    /// relational operators, use <see cref="VsanQuiescingTypeExtensions.Satisfies"/> instead.
+    /// </remarks>
     public enum VsanQuiescingType
     {
         /// <summary>
@@ -34,7 +39,7 @@
         None,
         
         /// <summary>
-        /// Represents application quiescing.
+        /// Represents application quiescing. This is the strongest guarantee.
         /// </summary>
         ApplicationQuiesced,
         
@@ -42,6 +47,35 @@
         /// Represents file system quiescing.
         /// </summary>
         FileSystemQuiesced
+    }
+
+    /// <summary>
+    /// Provides comparison of quiescing types by the strength of their guarantee.
+    /// </summary>
+    public static class VsanQuiescingTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether a quiescing type is at least as strong as the required one.
+        /// </summary>
+        public static bool Satisfies(this VsanQuiescingType actual, VsanQuiescingType required)
+        {
+            return GetConsistencyRank(actual) >= GetConsistencyRank(required);
+        }
+
+        private static int GetConsistencyRank(VsanQuiescingType quiescingType)
+        {
+            switch (quiescingType)
+            {
+                case VsanQuiescingType.None:
+                    return 0;
+                case VsanQuiescingType.FileSystemQuiesced:
+                    return 1;
+                case VsanQuiescingType.ApplicationQuiesced:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quiescingType));
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +108,7 @@
 
         /// <summary>
         /// Represents the time when the restore point is created.
+        /// <see cref="VsanRestorePointExtensions.FindLatest"/> takes a value of unspecified kind as local time.
         /// </summary>
         DateTime TimeStamp { get; }
 
@@ -97,4 +132,40 @@
         /// </summary>
         VsanQuiescingType QuiescingType { get; }
     }
+
+    /// <summary>
+    /// Provides selection of restore points from a collection.
+    /// </summary>
+    public static class VsanRestorePointExtensions
+    {
+        /// <summary>
+        /// Finds the newest restore point created at or before the specified time whose quiescing type
+        /// satisfies the required minimum. Returns null if there is none. If several restore points
+        /// share the newest time, the first of them is returned.
+        /// </summary>
+        public static VsanRestorePoint FindLatest(
+            this IEnumerable<VsanRestorePoint> restorePoints, DateTime asOf, VsanQuiescingType minimumQuiescing)
+        {
+            var limit = asOf.ToUniversalTime();
+            var latestTime = DateTime.MinValue;
+            VsanRestorePoint latest = null;
+
+            foreach (var restorePoint in restorePoints)
+            {
+                var time = restorePoint.TimeStamp.ToUniversalTime();
+                if (time > limit || !restorePoint.QuiescingType.Satisfies(minimumQuiescing))
+                {
+                    continue;
+                }
+
+                if (latest == null || time > latestTime)
+                {
+                    latest = restorePoint;
+                    latestTime = time;
+                }
+            }
+
+            return latest;
+        }
+    }
 }
